Converting an empty ClrObject to EventLogPermissionAttribute gives a non-null wrapper with no attribute inside, so callers' null checks pass and later use fails. An empty ClrObject should convert to null, and a wrapper holding no attribute should likewise convert to a null ClrObject.

The conversion from ClrObject tests only whether rObject itself is null. It then casts the result of ClrUtils.UnwrapObject and passes it directly to the wrapper constructor. A cast of null to a reference type succeeds, so if the ClrObject exists but carries nothing, the constructor receives null. The caller gets a non-null EventLogPermissionAttribute whose _instance is null. A check such as "if the result is not null" passes, and the failure appears later, probably as a NullReferenceException at the first member that reads _instance, far from the conversion that caused it.

The opposite conversion has the same blind spot. It checks the wrapper reference and then hands _instance to ClrUtils.AsClrObject whatever it holds. For a wrapper around null, what comes back depends on that helper, and it is probably a ClrObject with nothing in it, which is exactly the input that trips the first conversion. Testing _instance as well makes null the answer in both directions.

I considered rejecting null in the constructor, but that would turn a conversion into an exception, while both operators already answer a missing input with null. Keeping the decision in the operators follows that convention. The cast stays as it is, so a ClrObject holding some other type, say a string, still fails with InvalidCastException rather than quietly becoming null.

Take a ClrObject holding null: today the conversion returns a wrapper with a null _instance, and afterwards it returns null. A ClrObject holding a framework attribute with MachineName "." gives a wrapper around that same attribute before and after. A wrapper whose _instance is null now yields a null ClrObject without calling AsClrObject at all. Tests should pin down these three cases, plus the wrong-type cast and a null reference in each direction. It still has to be checked that UnwrapObject returns null for an empty ClrObject instead of throwing.

@@ -74,11 +74,18 @@
 		/// Converts a <see cref="ClrObject"/> to a <see cref="EventLogPermissionAttribute"/> object.
 		/// </summary>
 		/// <param name="rObject">The <see cref="ClrObject"/> object to convert.</param>
+		/// <returns>
+		/// The wrapper, or null if <paramref name="rObject"/> is null or holds a null.
+		/// </returns>
 		public static implicit operator EventLogPermissionAttribute (ClrObject rObject) {
 			// check for null object first.
 			if (rObject != null) {
 				// A ClrObject holding any other type fails on this cast.
-				return new EventLogPermissionAttribute ((System.Diagnostics.EventLogPermissionAttribute)ClrUtils.UnwrapObject(rObject));
+				System.Diagnostics.EventLogPermissionAttribute attribute = (System.Diagnostics.EventLogPermissionAttribute)ClrUtils.UnwrapObject(rObject);
+				// The cast lets a null through, so an empty ClrObject has to be caught here.
+				if (attribute != null) {
+					return new EventLogPermissionAttribute (attribute);
+				}
 			}
 			return null;
 		}
@@ -87,8 +94,12 @@
 		/// Converts a <see cref="EventLogPermissionAttribute"/> object to a <see cref="ClrObject"/>.
 		/// </summary>
 		/// <param name="eventLogPermissionAttribute">The <see cref="EventLogPermissionAttribute"/> object to convert.</param>
+		/// <returns>
+		/// The <see cref="ClrObject"/>, or null if the wrapper is null or holds no attribute.
+		/// </returns>
 		public static implicit operator ClrObject (EventLogPermissionAttribute eventLogPermissionAttribute) {
-			if (eventLogPermissionAttribute != null) {
+			// A wrapper constructed around a null converts to null, not to an empty ClrObject.
+			if (eventLogPermissionAttribute != null && eventLogPermissionAttribute._instance != null) {
 				return ClrUtils.AsClrObject (eventLogPermissionAttribute._instance);
 			}
 			return null;
